The `BallPinCollection` class applies a pin's normal and highlight display settings in two places: the detailed `Add` overload and `SetOptions`. Each repeats the same pair of calls. I want that logic in one place so the two paths cannot drift apart, with no change in behaviour.

Both the four-argument `Add` and `SetOptions` end up calling `pin.SetDisplaySettings` twice. The first call passes `DisplayModeOption.NormalDisplay` with the normal settings. The second passes `DisplayModeOption.HightlightDisplay` with the highlight settings. Each call has its own near-identical comment. The pair means "give this pin its two display configurations". If one copy changes, for example gaining a default, a guard, or a third mode, the other can easily be missed. The highlight enum member is also spelled oddly, which makes a copy-paste slip between the two sites easy to overlook.

I will pull the pair into a private static helper, `ApplyDisplaySettings`, that takes the pin and the two settings objects. It is static and private because it only touches the pin passed in, not the collection's own state. That keeps the public surface of the class unchanged. I considered moving the whole `SetOptions` body into a shared routine as well, but `Add` and `SetOptions` differ in what surrounds the pair. `Add` sets `DisplayMode` first and ends with `MarkerCollectionExtensions.AddMarker`. `SetOptions` sets description and text first and ends with `NotifyMarkerDisplay`. Only the two display-settings calls are truly shared, so only they move.

The order must stay the same: normal first, then highlight, exactly as both call sites do now. In `Add`, `pin.DisplayMode = displayMode` still runs before the settings are applied. Null settings objects are passed through to `SetDisplaySettings` just as before, so whatever that method does with them is unchanged. A test should check that the settings passed to each entry point end up on the pin under the matching mode.

Take `Add(pin, DisplayModeOption.NormalDisplay, s1, s2)`. Today the pin gets `s1` for normal display and `s2` for highlight, then it is added. After the change the same happens through the helper. Likewise, `SetOptions(0, "a", "b", s1, s2)` sets description "a" and text "b", assigns `s1` and `s2` in that order, and then notifies the marker display at index 0, both now and afterwards.

@@ -65,10 +65,8 @@
             this.Layer.Source.EnsureInitialized();
             // set the display mode for the ball pin being added
             pin.DisplayMode = displayMode;
-            // initialize the display settings of the ball pin, if any
-            pin.SetDisplaySettings(DisplayModeOption.NormalDisplay, displaySettings);
-            // initialize the display settings for highlight, if any
-            pin.SetDisplaySettings(DisplayModeOption.HightlightDisplay, highlightDisplaySettings);
+            // initialize the normal and highlight display settings of the ball pin, if any
+            ApplyDisplaySettings(pin, displaySettings, highlightDisplaySettings);
             // add this ball pin to the collection
             MarkerCollectionExtensions.AddMarker(this, pin);
         }
@@ -127,12 +125,22 @@
             BallPin pin = this.Pins[index];
             pin.Description = string.IsNullOrEmpty(description) ? string.Empty : description;
             pin.Text = string.IsNullOrEmpty(text) ? string.Empty : text;
-            // initialize the display settings of the ball pin in this collection
-            pin.SetDisplaySettings(DisplayModeOption.NormalDisplay, displaySettings);
-            // initialize the display settings for highlight, if any
-            pin.SetDisplaySettings(DisplayModeOption.HightlightDisplay, highlightDisplaySettings);
+            // initialize the normal and highlight display settings of the ball pin in this collection
+            ApplyDisplaySettings(pin, displaySettings, highlightDisplaySettings);
             // update the ball pin on the map
             MarkerCollectionExtensions.NotifyMarkerDisplay(this, index);
+        }
+
+        /// <summary>
+        /// Applies the normal and highlight display settings to the given ball pin.
+        /// </summary>
+        /// <param name="pin">The ball pin whose display settings are to be set.</param>
+        /// <param name="displaySettings">Display settings for the ball pin during normal display.</param>
+        /// <param name="highlightDisplaySettings">Display settings for the ball pin during highlight display.</param>
+        private static void ApplyDisplaySettings(BallPin pin, BallPinDisplaySettings displaySettings, BallPinDisplaySettings highlightDisplaySettings)
+        {
+            pin.SetDisplaySettings(DisplayModeOption.NormalDisplay, displaySettings);
+            pin.SetDisplaySettings(DisplayModeOption.HightlightDisplay, highlightDisplaySettings);
         }
 
         /// <summary>
